On level 3 the item carrier rises while swaying left and right, so it never drifts towards the right edge of the screen. It is only recycled once it is past the right edge, so on level 3 a carrier the player misses flies off the top and stays active forever, still moving and running its repeating direction change. Carriers should also be cleaned up when they leave through the top on that level. The distance past the edge before cleanup, fixed at one unit today, should be adjustable per carrier in the inspector.

Today Update moves the carrier by post times speed times Time.deltaTime, then runs base.Update. It recycles the object only when transform.position.x is greater than the camera's x plus orthographicSize times aspect plus 1. That is the single way a carrier leaves play without being shot.

InvokeMove decides the direction. Outside level 3 it alternates (1, -1) and (1, 1), so x grows steadily and the right-edge test is right for that path. On level 3 it alternates (-1, 1) and (1, 1). The y part is always +1, but the x part flips sign every 0.6 seconds and cancels out. The carrier sways in a narrow band and climbs. It never gets past the right edge, so the existing test never fires for it, and a missed carrier stays alive above the screen forever.

Here is an example with speed 2 on level 3, starting at x 0, y 0, with the camera at the origin, size 5 and aspect 1.6. The first InvokeMove call sets (-1, 1), so for 0.6 seconds x falls by 1.2 and y rises by 1.2. Then x climbs back by 1.2. Now x only ever ranges between -1.2 and 0, far below the threshold of 9, while y keeps rising without limit. With the new check, the top threshold is 0 plus 5 plus 1, which is 6. y passes 6 after three seconds and the carrier is recycled. Outside level 3, with the same setup, x grows by 1.2 every 0.6 seconds and passes 9 after 4.5 seconds, as it does now.

The fix is to test the edge the carrier actually travels towards. I move the bounds logic out of Update into a small private helper, IsOutOfView, which returns true when the carrier should go. Update then just calls gameObject.Recycle when the helper says so. The right-edge test stays exactly as it is for every level. The helper adds a top-edge test: camera y plus orthographicSize plus the margin. That test only applies when IGameController.Instance.level equals 3, the same condition InvokeMove already uses to choose the rising pattern.

I could apply the top test on every level, but outside level 3 the carrier bobs up and down around its spawn height. I cannot be sure it is never spawned above the top of the view, so a global top test could recycle such carriers at once. Keying the test to level 3 keeps the old behaviour for every other level.

A left or bottom test is not worth adding either. Non-level-3 carriers travel right, so they probably often enter from the left, and a left-edge test could kill them on spawn. Level 3 carriers only rise, so the bottom is never their exit.

The hard-coded 1 becomes a public float, exitMargin, with a default of 1. Unity serializes public fields, so existing prefabs and the AddComponent call in the stage setup get the default, and the right-edge threshold stays the same number. The margin is shared by both edges. That keeps the inspector simple, and a carrier sprite probably extends about the same amount in both directions. Letting designers tune it per carrier lets a large carrier sprite clear the screen before it vanishes instead of popping out while still partly visible.

I keep the helper private and the existing public surface unchanged. speed, loaiDan, OnEnable, Update and OnTriggerEnter2D keep their signatures, so the test that looks for "ItemBay(Clone)" and the stage code that adds the component are unaffected.

The helper reads Camera.main once into a local instead of three times. That is only a tidy-up inside the moved expression; it does nothing more. If there is no main camera, the code fails in the same way as before.

Several comments need updating. The header comment claims the carrier is recycled only past the right edge. The Update comment describes the fixed +1 and the example threshold of 9. The InvokeMove comment describes level 3 as rising while swaying, and should now say why that needs the top exit. I move the worked example into the helper and keep it accurate for the default margin: x greater than 9 for the right edge, y greater than 6 for the top with camera y 0 and size 5.

A test should pin down three things. A level 3 carrier placed at camera y plus orthographicSize plus exitMargin plus a little is recycled on the next Update. A carrier on another level at that height is not. The right-edge threshold with the default margin is unchanged. It is also worth checking that raising exitMargin delays recycling by that many units on both edges. Finally, a level 3 carrier well inside the view, with x near its start, must survive.

@@ -1,6 +1,7 @@
 /*
  * Moves a pickup carrier in a zigzag whose direction flips every 0.6 seconds, and recycles it once
- * it passes just beyond the right edge of the camera view. A player bullet hit spawns a hit effect
+ * it passes exitMargin units beyond the right edge of the camera view or, on level 3 where it rises
+ * instead of drifting right, beyond the top edge. A player bullet hit spawns a hit effect
  * and one of six item prefabs picked by loaiDan, launched with velocity v2. It then recycles the
  * bullet, unless tagged danL, and the carrier. The repeating InvokeMove call, started in OnEnable
  * and cancelled in OnDisable, keeps changing post.
@@ -17,6 +18,10 @@
     Vector3 post;
     Vector2 v2 = new Vector2(2,6);
     public byte loaiDan=1;
+    /// <summary>
+    /// Distance in world units past the edge of the camera view before the carrier is recycled.
+    /// </summary>
+    public float exitMargin = 1;
     public override void OnEnable()
     {
         // Clearing first keeps a re-enabled object from running two repeating InvokeMove calls at
@@ -28,17 +33,39 @@
     {
         transform.Translate(post * Time.deltaTime * speed);
         base.Update();
-        // Right edge is camera x plus half the view width (orthographicSize × aspect), plus one
-        // unit. With camera x 0, size 5 and aspect 1.6, the carrier goes once x > 9.
-        if(transform.position.x> Camera.main.transform.position.x+Camera.main.orthographicSize*Camera.main.aspect+1)
+        if (IsOutOfView())
         {
             gameObject.Recycle();
         }
     }
+    /// <summary>
+    /// True once the carrier has left the view on the side it travels towards: past the right
+    /// edge on every level, and also past the top edge on level 3.
+    /// </summary>
+    bool IsOutOfView()
+    {
+        Camera cam = Camera.main;
+        // Right edge is camera x plus half the view width (orthographicSize × aspect), plus
+        // exitMargin. With camera x 0, size 5, aspect 1.6 and the default margin, the carrier goes
+        // once x > 9.
+        if (transform.position.x > cam.transform.position.x + cam.orthographicSize * cam.aspect + exitMargin)
+        {
+            return true;
+        }
+        // On level 3 the sideways sway cancels out, so the carrier never reaches the right edge.
+        // Top edge is camera y plus orthographicSize, plus exitMargin. With camera y 0, size 5 and
+        // the default margin, the carrier goes once y > 6.
+        if (IGameController.Instance.level == 3 && transform.position.y > cam.transform.position.y + cam.orthographicSize + exitMargin)
+        {
+            return true;
+        }
+        return false;
+    }
     void InvokeMove()
     {
         // Outside level 3 it alternates (1,-1) and (1,1), drifting right while bobbing. On level 3
-        // it alternates (1,1) and (-1,1), rising while swaying sideways.
+        // it alternates (1,1) and (-1,1), rising while swaying sideways, which is why IsOutOfView
+        // also checks the top edge there.
         if (check)
         {
             if(IGameController.Instance.level!=3)
